A secure page lookup only ever tries the one page name it is given. When the company has no row for that name the result is null, so a caller with a sensible second choice, such as a section page or a general default, has to run another lookup for each one.

Let callers supply substitute names, in order of preference, in an optional `_fallbackPageNames` field holding a string array or a single string. An exact match must always win. Lookups without the field keep their query. Consecutive lookups that land on the same row must each return a filled page.

The lookup takes a company id and a page name and returns one SecurePage, or null when no row is read. There is no middle ground between a hit and nothing. A caller who knows that "orders" may be missing and that "default" would do has to run the whole thing twice, and three times if there is a section page to try in between. Each run takes a connection and sends a command, although the database could settle the question in one statement.

I want the caller to pass the substitutes with the request. The request object already carries options beside the data, so one more optional field fits the way this class is called, and no method signature has to move. The field is `_fallbackPageNames`, with the leading underscore that marks an instruction to the lookup and not a column value. I hold the name in a constant beside the formatter member, because the reading code and the error text both use it.

The value can be a string array, tried in the order given, or a plain string when there is only one substitute. A missing field, a null and an empty array all mean no substitutes. Anything else is a mistake by the caller, and I prefer an exception that names the field to silently ignoring it, since the silent version would look exactly like a page that does not exist. It is raised while the query is being prepared, so it probably reaches the caller wrapped by the error handling in `execute`.

The obvious alternative is to loop in `execute` and run the present query once per name. That keeps the SQL as it is, but it costs a round trip for each miss and mixes a second kind of repetition into a method that already repeats itself after network errors. The other alternative is to fetch all candidate rows and choose in the formatter. That one fights the formatter's design, because it fills a single object from the rows it reads and has no notion of preferring one row over another.

So the choice belongs in the query. With substitutes present, the statement accepts any of the names for the company, ranks the rows with a CASE in the ORDER BY, and takes TOP 1. The requested name ranks 0 and the substitutes rank 1, 2 and so on by position. TOP 1 is essential here: without it the formatter would also read the lower-ranked rows, and their fields could end up on the same object.

Take `pageName` "orders" with substitutes "reports" and "default", for a company that has rows for "reports" and "default" only. Today the field means nothing to the lookup, no row matches "orders", and the caller gets null. With the new query both rows qualify, "reports" with rank 1 and "default" with rank 2, so the "reports" page comes back. If the company also had "orders", that row would rank 0 and win whatever else exists.

The second example is a request for "orders" without the field. `getFallbackPageNames` returns an empty array, the count is 0, and `createSql` goes to the else branch, which appends the statement that is there now. No extra parameter is bound either. This matters because the SQL text is handed back to the caller through an out argument, so existing callers should keep seeing the text they see today.

The names themselves never enter the SQL text. The statement only contains generated parameter names such as `@fallbackPageName0`, and `addFallbackParameters` binds the values under those names, with the same "String" type nickname that `execute` probably uses for the page name as well. One small method builds the parameter name, so the text and the binding cannot drift apart. It also keeps the names away from the resource manager, which resolves the finished text against the request's fields.

A null inside the array is bound as DBNull. An equality test against NULL is never true, so that entry matches no row and the next one is considered, which is what a caller would expect. A null requested name works the same way: it matches nothing and the substitutes decide. If a substitute repeats the requested name, the first WHEN that applies gives it rank 0, so the repetition does no harm.

One thing in the formatter needs care. The data access object keeps a single formatter, and its comment says the last key remains on it between calls. That key is how a row is recognised as already loaded. Two different missing pages that both fall back to "default" produce the same row twice in succession, and on a reused instance the second lookup would probably return a freshly created object without its fields copied.

Substitutes make that sequence ordinary, so the feature would be unreliable without dealing with it. I clear `LastNodeKey` at the point where the new object is created, inside the block that runs once per read, on the first row. From there on the key describes only the rows of the current lookup. Creating a new formatter for each call would also work, but the `Formatter` property probably exposes the same member to the base class, and I do not want that object to change identity.

Clearing the key also affects callers who use no substitutes: asking the same instance for the same page twice now fills the second object as well. I consider that the right result and part of what is asked, since a found page with empty fields is of no use to anyone. Comparison between rows within one read is not disturbed, because the clearing happens before the first row is populated and not again afterwards.

The caller may want to know whether a substitute was used. I add no separate signal for that, because the new statement selects `pageName` along with `id` and `companyId`, so the returned row carries the name that matched and can be compared with the one requested. If the company has several rows with the same name, they share a rank and TOP 1 returns one of them without any promise about which. I leave that open, as ranking is only about the names.

Tests should pin down the order first: an exact match beats every substitute, an earlier substitute beats a later one, and null comes back when none has a row. A row of another company with a matching name must not be returned, which guards the brackets around the OR terms. Further cases are the single string, the empty array producing the present SQL text, a value of the wrong type raising an exception, and two lookups on one instance that fall back to the same row and both return filled pages.

@@ -1,7 +1,9 @@
 /*
  * Looks up a secure page row by company id and page name in SQL Server and returns it as a single
  * SecurePage business object. execute gets a connection item from application data, takes its
- * query text from createSql, binds @pageName and @companyId from info, and passes the open reader
+ * query text from createSql, which asks for pageName alone unless info holds _fallbackPageNames;
+ * those names are then ranked behind pageName and only the best match is asked for. execute binds
+ * @pageName, @companyId and any fallback names from info, and passes the open reader
  * to the nested SecurePageFormatter. The formatter maps the reader's columns and fills one
  * SecurePage from the rows it reads, or returns null when there are none. A failure whose message
  * starts with "General network error" releases the connection and runs the whole attempt again, up
@@ -59,6 +61,10 @@
 						mapFieldsFromDataReader(reader.GetSchemaTable());
 						m_currentBizObj = createBizObj(info, reader);
 
+						// The formatter outlives a call. A key kept from the previous lookup would
+						// make the same row look already loaded and leave the new object empty.
+						LastNodeKey = null;
+
 						if (m_bizObjDefinition == null)
 							m_bizObjDefinition = m_currentBizObj.type;
 
@@ -169,6 +175,11 @@
 		/// between calls.
 		/// </summary>
 		protected SecurePageFormatter m_formatter = new SecurePageFormatter();
+		/// <summary>
+		/// Optional info field with the page names to try, in order, when pageName has no row for
+		/// the company. Holds a string array, or a string for a single name.
+		/// </summary>
+		protected const string FallbackPageNamesField = "_fallbackPageNames";
 		#endregion
 		#region Member Properties
 		protected override AdoNetFormatter Formatter { get { return m_formatter; } }
@@ -246,6 +257,8 @@
 						val = ((IBizObjList)val).Xml;
 
 					param.Value = (val == null ? DBNull.Value : val);
+
+					addFallbackParameters(cmd, info);
 
 					try
 					{
@@ -305,6 +318,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the fallback page names in order of preference, or an empty array when the
+		/// caller supplies none.
+		/// </summary>
+		protected string[] getFallbackPageNames(INameAddressSupport info)
+		{
+			object names = (info.containsField(FallbackPageNamesField)
+				? info.get(FallbackPageNamesField)
+				: null);
+
+			if (names == null)
+				return (new string[0]);
+
+			if (names is string)
+				return (new string[] { (string) names });
+
+			string[] nameList = names as string[];
+
+			if (nameList == null)
+				throw new DataRequestException(
+					FallbackPageNamesField + " must hold a string or a string array.", null);
+
+			return (nameList);
+		}
+
+		/// <summary>
+		/// Names the parameter for one fallback, for both the SQL text and the binding.
+		/// </summary>
+		protected string getFallbackParameterName(int index)
+		{
+			return ("@fallbackPageName" + index);
+		}
+
+		/// <summary>
+		/// Binds one parameter per fallback name. A null name becomes DBNull and matches no row.
+		/// </summary>
+		protected void addFallbackParameters(SqlCommand cmd, INameAddressSupport info)
+		{
+			string[] fallbackNames = getFallbackPageNames(info);
+
+			if (fallbackNames.Length == 0)
+				return;
+
+			SqlDbType dbType = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName(
+				"String");
+
+			for (int i = 0; i < fallbackNames.Length; ++i)
+			{
+				IDbDataParameter param = cmd.Parameters.Add(getFallbackParameterName(i), dbType, 0);
+
+				param.Value = (fallbackNames[i] == null ? (object) DBNull.Value : fallbackNames[i]);
+			}
+		}
+
+		/// <summary>
+		/// Appends a SELECT that accepts pageName or any fallback name and ranks the rows in that
+		/// order. TOP 1 keeps the formatter from reading lower-ranked rows into the same object.
+		/// </summary>
+		protected void appendFallbackSelect(StringBuilder sb, int fallbackCount)
+		{
+			sb.Append(@"
+		SELECT TOP 1
+			id, companyId, pageName
+		FROM
+			SecurePages
+		WHERE
+			companyId=@companyId AND (pageName=@pageName");
+
+			for (int i = 0; i < fallbackCount; ++i)
+				sb.Append(" OR pageName=").Append(getFallbackParameterName(i));
+
+			sb.Append(@")
+		ORDER BY
+			CASE
+				WHEN pageName=@pageName THEN 0");
+
+			for (int i = 0; i < fallbackCount; ++i)
+				sb.Append(@"
+				WHEN pageName=").Append(getFallbackParameterName(i)).Append(" THEN ").Append(i + 1);
+
+			sb.Append(@"
+			END
+	");
+		}
+
 		protected void addParameter(SqlCommand cmd, string name, string dbName, string paramTypeStr,
 			INameAddressSupport info)
 		{
@@ -328,7 +426,8 @@
 		}
 
 		/// <summary>
-		/// Builds a fixed SELECT and returns it after the resource manager resolves it against
+		/// Builds the SELECT for pageName alone, or the ranked one when info supplies fallback
+		/// names, and returns it after the resource manager resolves it against
 		/// info's fields; the parameter values are bound by execute.
 		/// </summary>
 		protected string createSql(INameAddressSupport info, SqlCommand cmd)
@@ -339,6 +438,11 @@
 			if (info.containsField("criteria"))
 				crit = info.get("criteria") as IBizObj;
 
+			int fallbackCount = getFallbackPageNames(info).Length;
+
+			if (fallbackCount > 0)
+				appendFallbackSelect(sb, fallbackCount);
+			else
 				sb.Append(@"
 		SELECT
 			id, companyId, pageName
